Several tests pass even when the behaviour their comments describe is broken. The size check sets the height by hand right after the call that should have left it alone. The rich text defaults check never looks at the fallback colour after the refused call. Clearing rich text formatting is only tried after the formatting has already been applied. The recordset check counts the children but never reads them. Each of these tests should fail when the behaviour it describes is wrong, and no existing check should be lost or loosened.

The weakness here lies in the tests and not in ZensaVik itself. In four places the comment promises one thing while the assertions accept several others. A test like that is worse than a missing one, because it reads as coverage. I want each promise to have an assertion that fails when the promise is broken, and I do not want to claim behaviour that the comments do not already state.

The clearest case is SetControlSize. The comment says that a size of -1 leaves that dimension as it is, but after the call with 2f and -1f the test assigns shape.Height = 3f by hand. Suppose the setter wrongly stores -1 as the height. Under the present lines the height goes to -1, then to 3 by hand, then to 1 through the second call, and the final assertions of 2f and 1f both pass. If the height is set to 3f before the first call and both dimensions are asserted straight after it, the same fault gives -1 where 3f is expected, and the test fails.

Once both dimensions hold known values, one more call is cheap. Passing -1f for both should leave the shape at 2f by 1f, which follows directly from the comment. It also covers the combination in which the method has nothing to set. I keep the existing final assertions where they are and put this call after them.

The SetRTDefaults test has a subtler problem, because both calls name the same blue: "0,0,255" in the refused call and "#0000FF" in the accepted one. GetColor("nonsense") is only asked once, at the end. If the first call returned false but stored its colour anyway, and the second returned true without storing anything, the present test would still see blue and pass. Asking for the fallback between the two calls separates them: it must be black after the refusal and blue after the success. Using a different colour in one of the calls would also tell them apart at the end, but it would not show the state right after the refusal, so I prefer the extra assertion. I compare ToArgb values, as the existing line does, so that a named colour and an unnamed one with the same components count as equal.

For ClearRTFormatting, the present lines clear the box and then apply "again", so the formatting has already been applied once. If ApplyRTFormatting used up its pending formatting, ClearRTFormatting could do nothing at all and position 2 would still read black. The missing case is formatting that is cleared before it is ever applied. Appending "cd" in red to "ab", clearing, setting the text to "abcd" and then applying must leave position 2 black. If the clear does nothing, the red is still pending when ApplyRTFormatting runs, and the assertion should catch it.

I put that case in its own test with a fresh instance instead of extending the existing one. Formatting carries over between calls on one instance, so a second box in the same test could be affected by what the first one left behind. The existing sequence stays, since clearing after an apply is still worth checking.

The GetChildNodes lines are the simplest. The comment says the overload without a path finds the same two children, A and B, yet only the count of 2 is asserted, and for the overload with a path only B is read. Two entries with wrong names or empty values would pass the count. Reading "1" for A and "2" for B from both results makes "the same two children" something the test really checks, and counting the first result as well makes the two directly comparable.

I leave one question open on purpose: whether a refused SetRTDefaults call keeps an earlier custom colour or returns to black. The comments do not settle it, so a test should not decide it here. The new expectations rest on the existing comments, so if one of them fails, ZensaVik probably has a real fault, and the assertion should not be relaxed to hide it.

@@ -115,11 +115,16 @@
                 Assert.Equal("None", z.GetField(ref ds, "//Glass", "None"));
                 Assert.Equal("", z.GetField(ref ds, "//Missing"));
                 var children = z.GetChildNodes(ref ds, "//Item");
+                Assert.Equal(2, children.Count);
+                Assert.Equal("1", children["A"]);
                 Assert.Equal("2", children["B"]);
                 // The overload without a path uses RecordsetPattern and finds the same two
-                // children, A and B.
+                // children, A and B, with the same values.
                 ds.RecordsetPattern = "//Item";
-                Assert.Equal(2, z.GetChildNodes(ref ds).Count);
+                var byPattern = z.GetChildNodes(ref ds);
+                Assert.Equal(2, byPattern.Count);
+                Assert.Equal("1", byPattern["A"]);
+                Assert.Equal("2", byPattern["B"]);
 
                 File.WriteAllText(file, "<ViewReportXml><ViewName>Plain</ViewName></ViewReportXml>");
                 XMLDataSource plain = new XMLDataSource { FileURL = file };
@@ -157,11 +162,17 @@
             z.SetControlBackColor(ref shape, Color.Green);
             Assert.Equal(Color.Green, shape.BackColor);
 
-            // A size of -1 leaves that dimension as it is. Width becomes 2, height is later set by
-            // hand to 3, then height becomes 1 with width still 2.
+            // A size of -1 leaves that dimension as it is. Height starts at 3 and must still be 3
+            // once width becomes 2; then height becomes 1 with width still 2.
+            shape.Height = 3f;
             z.SetControlSize(ref shape, 2f, -1f);
-            shape.Height = 3f;
+            Assert.Equal(2f, shape.Width);
+            Assert.Equal(3f, shape.Height);
             z.SetControlSize(ref shape, -1f, 1f);
+            Assert.Equal(2f, shape.Width);
+            Assert.Equal(1f, shape.Height);
+            // With -1 for both, nothing changes.
+            z.SetControlSize(ref shape, -1f, -1f);
             Assert.Equal(2f, shape.Width);
             Assert.Equal(1f, shape.Height);
         }
@@ -191,12 +202,29 @@
         }
 
         [Fact]
+        public void RichTextFormattingClearedBeforeApplyingIsDropped()
+        {
+            ZensaVik z = Create();
+            RichTextBox rtb = new RichTextBox { Name = "rtb", Text = "ab" };
+            z.AppendRichText(ref rtb, "cd", new FontFamily("Arial"), 12f, FontStyle.Bold, Color.Red, Color.White);
+            // The red has not been applied yet when it is cleared, so the first apply must not
+            // bring it to position 2, where the appended text starts.
+            z.ClearRTFormatting(ref rtb);
+            rtb.Text = "abcd";
+            z.ApplyRTFormatting(ref rtb);
+            rtb.SelectionStart = 2;
+            Assert.Equal(Color.Black, rtb.SelectionColor);
+        }
+
+        [Fact]
         public void RichTextDefaultsReportWhatCouldNotBeApplied()
         {
             ZensaVik z = Create();
-            // The comma form is not applied and the call returns false, while the HTML form
-            // succeeds. Afterwards GetColor falls back to that blue instead of black.
+            // The comma form is not applied: the call returns false and GetColor still falls back
+            // to black. Both calls name the same blue, so this is checked before the second one.
             Assert.False(z.SetRTDefaults("Arial", 10f, 1, "0,0,255", "White", ": ", "; "));
+            Assert.Equal(Color.Black.ToArgb(), z.GetColor("nonsense").ToArgb());
+            // The HTML form succeeds. Afterwards GetColor falls back to that blue instead.
             Assert.True(z.SetRTDefaults("Arial", 10f, 1, "#0000FF", "White", ": ", "; "));
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), z.GetColor("nonsense").ToArgb());
         }
